The revolver HUD only ever appears for weapon ID 2, and that ID is written straight into the weapon-change handler. If a level lists its weapons in a different order, the revolver indicator shows on the wrong weapon.

Designers should be able to pick the revolver's weapon ID in the inspector. The default must stay 2 so existing scenes behave exactly as they do now.

On every weapon change, `OnStop_SetWeapon` reads `m_Player.CurrentWeaponID`. It then calls `HUDIndicatorManager.RevolverHUD(1)` when the number is 2 and `RevolverHUD(0)` otherwise. The ID 2 is a literal in that condition, and the comment beside it says ID 2 is the only one that shows the revolver HUD. The inventory order comes from the UFPS setup in each scene, so the ID is really scene data. It should not be fixed in code: reordering the weapons means editing this script.

I want a public int field next to `HUDManager` so it appears in the inspector, defaulting to 2. The HUD branch then compares `number` against that field. I am not turning the whole handler into a table of configurable IDs. The spell flags and the `weapon0`..`weapon7` markers are tied to their IDs in the same way, but the `weapon2` value is written into PlayerPrefs under the key "weapon2". Moving what those flags mean would change stored save data. So this stays a narrow option for the HUD only, and the "mark the weapon as used" block keeps its literal IDs.

While I'm there, I'll fetch `HUDIndicatorManager` once before the branch instead of in both arms. I'll also replace the redundant `else if(number != 2)` with a plain `else`, since it can only be the negation. The comment that names ID 2 as the only revolver ID would become false, so it has to say the configured ID, with 2 as the default.

With the default value of 2, nothing changes. Switching to ID 2 still calls `RevolverHUD(1)`, and switching to ID 5 still calls `RevolverHUD(0)` and sets the paint flags as before. If a scene sets the field to 3, switching to ID 3 calls `RevolverHUD(1)` and still turns on `ConstructTrap.trapLayer`. Switching to ID 2 then calls `RevolverHUD(0)` but still sets `weapon2 = 1`. A test should pin down that the default reproduces the old HUD calls for IDs 0 through 7, and that a changed field moves only the HUD call.

@@ -13,6 +13,8 @@
     public static int 			currentWeapon;
     private vp_FPPlayerEventHandler m_Player = null;   // player event handler
     public GameObject 			HUDManager;
+    // Weapon ID that shows the revolver HUD; 2 matches the default weapon order
+    public int 					revolverWeaponID = 2;
 
     private void Awake()
     {
@@ -44,18 +46,16 @@
         int number = m_Player.CurrentWeaponID.Get();
 
         // Show the revolver HUD only for the revolver
-        if(number == 2)
+        // HUDManager is found by name in Awake, so an object named "Start" carrying
+        // HUDIndicatorManager must exist. Only the weapon ID set in revolverWeaponID (2 by
+        // default) shows the revolver HUD.
+        HUDIndicatorManager hud = HUDManager.GetComponent<HUDIndicatorManager>();
+        if(number == revolverWeaponID)
         {
-            // HUDManager is found by name in Awake, so an object named "Start" carrying
-            // HUDIndicatorManager must exist. Weapon ID 2 is the only one that shows the revolver
-            // HUD.
-            HUDIndicatorManager hud = HUDManager.GetComponent<HUDIndicatorManager>();
             hud.RevolverHUD(1);
-
         }
-        else if(number != 2)
+        else
         {
-            HUDIndicatorManager hud = HUDManager.GetComponent<HUDIndicatorManager>();
             hud.RevolverHUD(0);
         }
 
